When several elements use the floating effect, they all start their bobbing in the same frame from the same point in the cycle. They then move in perfect lockstep, which looks mechanical. The same happens again every time they are re-enabled. Designers need a way to choose where in the up-and-down cycle an element starts, either as a fixed fraction of the cycle or picked at random, so neighbouring elements can be staggered. Existing setups must keep starting from their original position exactly as they do today.

Today `Start` records the anchored position and `SetupFloatingAnimation` builds a two-leg sequence. The first leg goes up to `originalPosition.y + floatHeight`, the second goes down to `originalPosition.y - floatHeight`, and the whole thing loops forever with `LoopType.Yoyo`. The sequence is then started with `Play()`. When the element is re-enabled, `OnEnable` puts it back at `originalPosition` and calls `Restart()`. Both paths always begin at time zero of the sequence. Any two floating elements that become active in the same frame therefore trace identical paths forever. Nothing in the component lets a designer offset one of them, short of changing `floatDuration` and accepting a different speed.

What is missing is a starting phase. Because of the Yoyo loop, one full round trip lasts four legs. The forward pass goes 0 → +h → −h and the reverse pass goes −h → +h → 0. So the period is `floatDuration * 4`. I want to expose the phase as a fraction of that period, from 0 to 1, so its meaning does not depend on the duration. I also want a toggle that picks the fraction at random, because the common case is "just make them not move together", and hand-tuning each copy is tedious.

I could fake the offset with a start delay on the sequence. That makes elements stand still for a while before moving, which is its own visible oddity. It also only staggers when motion begins, not where each element is in the cycle. Jumping the sequence to a point in its timeline with `Goto(time, true)` places the element mid-motion on the very first frame and keeps it playing. DOTween's `Goto` is given a time that may run past one loop of the sequence. It should resolve the completed loops itself, including whether the current loop plays backwards, so a time up to a full round trip needs no extra arithmetic.

The phase time is computed once in `Start` and kept in a field. This matters for the random case. If `OnEnable` rolled a new random value on every activation, the phase would keep changing for no reason. With a stored value, an element keeps its personality across disable and enable. In `OnEnable` I branch the same way as at start-up. With a positive phase time it calls `Goto(startPhaseTime, true)`, otherwise it calls `Restart()` as before. Setting `anchoredPosition` back to `originalPosition` first stays. It is harmless, because the child tweens captured their start values when the sequence first started up. In `SetupFloatingAnimation` the same branch uses `Play()` for the zero case, so the default path is literally what runs today.

For the fraction I use `Mathf.Repeat(phase, 1f)`. `Random.Range(0f, 1f)` can return exactly 1, and the inspector `Range` also allows 1. Repeat maps both to 0, which is the same point in the cycle anyway, and lets the plain start path handle it. A zero or negative `floatDuration` gives a phase time of zero or less. The `> 0f` check then sends it down the existing `Play()`/`Restart()` path instead of asking `Goto` for a meaningless time. `Random` resolves to `UnityEngine.Random`, since the file imports no `System` namespace, so no new import is needed.

A worked example helps. Take `floatDuration` 2, `floatHeight` 20 and an original y of 0. Under the present code every instance begins at 0 heading up, reaching 20 at 2 s and −20 at 4 s. With `startPhase` 0.25 the phase time is 0.25 × 2 × 4 = 2 s, so the element starts at +20 and immediately heads down towards −20. With 0.5 the phase time is 4 s, the end of the forward pass, so the element starts at −20 and climbs on the reversed pass.

Callers elsewhere in the program add the component with only `floatDuration` overridden to 1, on an element at y 100. Both new serialized fields default to off and 0, so the phase time is 0 and that setup runs `Play()` exactly as now: 100 → 120 → 80 and back. If such a test set `startPhase` to 0.5, the phase time would be 1 × 4 × 0.5 = 2 s. The element should then sit at 80 right after `Start` and move upward from there.

Two comments become inaccurate. The header says `OnEnable` restarts the sequence, and the inline comment there promises every activation starts from the original position. Both now need to say the restart goes back to the chosen phase. The doc comment on `floatSequence` describes the path from y 0. That stays true for phase 0, but it should mention the round-trip length and that the starting point can be shifted along it. The header should also mention that `Start` picks the phase.

A test should pin down three things. Default settings must leave the position unchanged right after start-up. A fixed phase of 0.25 must put the element at the top of its range immediately. After a disable and enable cycle the element must return to that same phase rather than to the original position. With randomisation on, a test should check that the starting y stays within `originalPosition.y ± floatHeight`. It should also check that the same instance reuses its phase after being re-enabled.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI element bob up and down around the anchored position it had at Start, using one
- * endless DOTween sequence. Start records that position and builds the sequence. OnDisable pauses
- * it, OnEnable moves the element back and restarts it, and OnDestroy kills it.
+ * endless DOTween sequence. Start records that position, picks the starting phase and builds the
+ * sequence. OnDisable pauses it, OnEnable moves the element back and restarts it from that phase,
+ * and OnDestroy kills it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,34 @@
     [SerializeField] private float floatHeight = 20f; // 上下漂浮的最大高度（像素）
     [SerializeField] private float floatDuration = 2f; // 单次上下移动的时长（秒）
     [SerializeField] private Ease floatEase = Ease.InOutSine; // 漂浮动画缓动类型（正弦曲线更自然）
+    [Tooltip("起始相位（0~1，占一个完整往返周期的比例），用于错开多个物体的漂浮节奏")]
+    [SerializeField, Range(0f, 1f)] private float startPhase = 0f; // 起始相位（0表示从初始位置开始向上）
+    [SerializeField] private bool randomizeStartPhase = false; // 是否随机起始相位（多个物体同时漂浮时避免动作完全同步）
 
     private Vector2 originalPosition; // 物体的初始位置（用于计算漂浮范围）
     private RectTransform rectTransform; // UGUI的核心组件，管理物体位置
     /// <summary>
     /// The legs go up to y+floatHeight, then down to y-floatHeight, and Yoyo replays them in
     /// reverse; from y 0 with a height of 20, the path is 0, 20, -20, 20, 0, 20, and so on, each
-    /// leg lasting floatDuration.
+    /// leg lasting floatDuration. A full round trip therefore lasts floatDuration * 4, and
+    /// startPhaseTime shifts the point along it where playback begins.
     /// </summary>
     private Sequence floatSequence; // DOTween序列，用于控制无限循环的漂浮动画
+    /// <summary>
+    /// Seconds into the round trip where playback starts; chosen once in Start and reused on
+    /// every later enable, so a random phase stays the same for the life of the object.
+    /// </summary>
+    private float startPhaseTime;
 
     private void Start()
     {
         // 初始化核心数据
         rectTransform = GetComponent<RectTransform>(); // 获取RectTransform
         originalPosition = rectTransform.anchoredPosition; // 记录初始位置（确保漂浮围绕初始位置进行）
+
+        // 计算起始相位对应的时间（随机相位只在这里抽取一次，之后每次激活都沿用）
+        float phase = randomizeStartPhase ? Random.Range(0f, 1f) : startPhase;
+        startPhaseTime = Mathf.Repeat(phase, 1f) * floatDuration * 4f;
 
         // 启动无限循环的漂浮动画
         SetupFloatingAnimation();
@@ -51,8 +65,15 @@
             .SetLoops(-1, LoopType.Yoyo) // 核心：-1表示无限循环，Yoyo表示往返循环（如果改成Restart会变成从头再来，无上下动画）
             .SetAutoKill(false); // 禁用自动销毁（物体未被销毁时，动画一直循环）
 
-        // 播放动画
-        floatSequence.Play();
+        // 播放动画（有起始相位时直接跳到对应时间点再播放）
+        if (startPhaseTime > 0f)
+        {
+            floatSequence.Goto(startPhaseTime, true);
+        }
+        else
+        {
+            floatSequence.Play();
+        }
     }
 
     // 可选：物体激活时自动播放动画（防止物体被禁用后动画停止）
@@ -62,9 +83,16 @@
         // launches it; later enables find it paused by OnDisable.
         if (floatSequence != null && !floatSequence.IsPlaying())
         {
-            // 重置位置到初始位置（可选，保证每次激活都从初始位置开始漂浮）
+            // 重置位置到初始位置（可选，保证每次激活都从同一起始相位开始漂浮）
             rectTransform.anchoredPosition = originalPosition;
-            floatSequence.Restart();
+            if (startPhaseTime > 0f)
+            {
+                floatSequence.Goto(startPhaseTime, true);
+            }
+            else
+            {
+                floatSequence.Restart();
+            }
         }
     }
 
